The floor ahead can fall behind the player. If the player passes several trigger points in one frame, for example on a long jump or a slow frame, only one floor is built. If the player then stops, the rest never appear. Every trigger point passed should produce its floor.

Update builds floors only while posX is behind the player's x, and each time it builds at most one. It stores the player's x in posX, and when the player is past nextFloorGeneratePos, it calls FloorGenerate once and advances nextFloorGeneratePos by one floorMargin. If the player crossed two or more trigger points since the last frame, the extra ones are left for later frames. Those frames only come if the player keeps moving forward, because the outer posX check fails as soon as the player stands still. The missing floors then never appear. Take floorMargin 10 with nextFloorGeneratePos at 0. If the player reaches x = 35 in one frame and stops there, the present code builds one floor and leaves nextFloorGeneratePos at 10. The player stands beyond the last floor with nothing under them.

I want Update to catch up in the same frame. Every trigger point the player has passed should produce one floor. In the example above that is four FloorGenerate calls, for the points 0, 10, 20 and 30, leaving nextFloorGeneratePos at 40. A simple loop in place of the single if does this. I keep the structure around it: posX still moves only forward, and it is updated only while generation is allowed.

The limit has to be checked on every pass, not once per frame. In a normal area, generation must stop right after the goal floor pushes floorCount past maxStageNum, and the loop condition has to see that. With battleZoneFlg set there is no count limit. In that mode the only thing that ends the loop is nextFloorGeneratePos overtaking the player. A floorMargin of zero or less would never overtake, and the loop would hang the frame. In that case I stop after one floor per frame, which is what happens today. The comment claiming at most one floor per frame becomes false and has to change.

A test should move the player past several trigger points in a single frame and then hold still. One floor should be built per point passed. In a normal area the goal floor should be the last one, with no index past maxStageNum.

@@ -182,10 +182,15 @@
         if (posX< setting.playerObj.transform.position.x) {
             if (GlobalParam.floorCount <= maxStageNum || GlobalParam.battleZoneFlg) {
                 posX = setting.playerObj.transform.position.x;
-                if (setting.playerObj.transform.position.x > nextFloorGeneratePos) {
-                    // At most one floor per frame, however far the player jumped.
+                // One floor per trigger point passed, so a long jump followed by standing still
+                // leaves no gap; the limit is checked again before each floor.
+                while (posX > nextFloorGeneratePos && (GlobalParam.floorCount <= maxStageNum || GlobalParam.battleZoneFlg)) {
                     setting.floorBuilder.FloorGenerate();
                     nextFloorGeneratePos += floorMargin;
+                    // A margin that never advances the trigger point builds one floor per frame.
+                    if (floorMargin <= 0f) {
+                        break;
+                    }
                 }
             }
         }
